Loading a glTF mesh gives almost no help when the model does not match what the loader assumes. A short binary blob, a component type other than float or unsigned short, an unsupported accessor type, a diffuse image URI with no extension, a missing POSITION attribute or a mesh with several primitives either throws a bare exception from deep inside the byte reading, or silently produces an empty or misread buffer. Loading should report these conditions with enough context to identify the offending accessor or primitive. Nothing that loads today should behave differently.

LoadGLTF walks every primitive of a mesh. For each one it creates a VAO, fills the attribute buffers through TryReadBuffer and ReadBuffer, computes the bounding box, reads the material and then reads the indices. All of the byte reading goes through BitConverter.ToSingle and ToUInt16 on the raw binary blob, at offsets built from the buffer view's ByteOffset, the accessor's ByteOffset and a stride. No step checks its assumptions, and no step says anything when a model falls outside them. When something goes wrong, the developer gets an argument exception from BitConverter with no hint of which accessor or primitive caused it, or gets no exception at all and a mesh that renders wrongly.

Several of these quiet paths are plain in the code. ReadBuffer's stride formula only knows unsigned short and float components, and every VEC2 to VEC4 accessor is read as floats whatever its component type. A VEC2 texture coordinate stored as unsigned shorts with no explicit stride gets a stride of (1+1)·2 = 4. Each element is then read as two 4-byte floats from data that holds two 2-byte integers, so the coordinates come out as garbage and nothing reports it. A SCALAR unsigned-short accessor with an explicit ByteStride other than 2 falls into the float branch. An accessor type outside SCALAR to VEC4 produces an empty Vector3 buffer through the default case, and that also goes unreported. LoadGLTF overwrites vao, the buffers and indiceCount on every pass, so a mesh with three primitives keeps only the third. Its own summary admits this, but the loader does not warn about it at load time.

The failures that do throw lack context. CalculateBoundingBox indexes Attributes["POSITION"] directly, so a primitive without positions raises a KeyNotFoundException. TryReadMaterial's comment already says a diffuse URI with no dot makes Substring throw. A material without the KHR_materials_common extension fails on the dictionary lookup. In each case the stack trace names the method but not the primitive or material being loaded.

The request asks for diagnostics and not for different behaviour, so every check I add only reports. Nothing returns early and nothing swaps exceptions. The file has no logging of its own, and I do not want to pull in a logging dependency for one class. I add a small private static Warn helper that writes a "[Mesh] " prefixed line to Console.Error. System is already imported, so no new using is needed, and if the engine later gains a logger, only that one helper has to change. Standard error keeps the messages out of any normal output the program might produce.

The most useful single check is the range check. I add a CheckRange method that takes a label, the starting offset, the element count, the stride and the size of one element. It computes the end of the last read as offset + (count − 1)·stride + elementSize, in long arithmetic so a bad accessor cannot overflow the sum. It compares that end with binary.Length and also reports a negative offset or a missing blob. It returns whether the range fits, but the callers ignore the result, so the reads still run and BitConverter still throws exactly as it does now. Take a POSITION accessor with Count 100, offset 0 and a packed stride of 12 over a 1000-byte blob. Today CalculateBoundingBox throws at the read at byte 1000 with nothing else said. With the check, a line first states that the reads span bytes 0 to 1200 while the blob holds 1000, and then the same exception follows.

CalculateBoundingBox calls CheckRange with Vector3.SizeInBytes as the element size. That matches its loop, which steps i by stride while i < Count·stride and reads 12 bytes at each step. ReadBuffer needs the element size its switch will actually read. ((int)type + 1)·sizeof(float) covers VEC2 to VEC4 and the SCALAR float branch, and SCALAR with stride 2 reads only sizeof(ushort). This leans on the same enum ordering the existing stride formula already relies on. For types past VEC4 the default case reads nothing, so I skip the check there rather than report a range that is never touched.

Next to the range check, ReadBuffer reports a component type that is neither unsigned short nor float, since the stride falls back to 4-byte components and the data is read as floats. It also reports a non-SCALAR unsigned-short accessor, whose components are read as floats. I compare ComponentType against (int)DrawElementsType.UnsignedShort, as the stride line already does, and against (int)VertexAttribPointerType.Float. Both enums are already used in the file and carry the glTF numeric codes. The SCALAR float branch additionally reports an unsigned-short accessor that ended up there because of its explicit stride. The default case reports that an empty buffer stands in for the unsupported type. The comment above the default stays accurate, because targetVBO is still always assigned.

In TryReadMaterial, I add a check just before the Substring call. It reports when uri.LastIndexOf(".") is negative and names the URI, then lets Substring throw as before. I update the neighbouring comment so it says the missing dot is reported and then still throws.

For the remaining throws I prefer one catch in LoadGLTF to a guard at every lookup. I wrap each primitive's body in a try. The catch writes the primitive's index, the primitive count, the material key, the indices key, and the exception's type and message, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. A material without KHR_materials_common, a missing Textures or Images entry, or a missing index accessor is then tied to a specific primitive without my having to guess the dictionary types behind Extensions. Before the buffers are read I also report a missing POSITION attribute explicitly, because CalculateBoundingBox is about to fail on it. Before the loop I count the primitives with LINQ's Count(), which works whether Primitives is an array or a list, and warn when there is more than one, since only the last survives.

The one change a caller can observe is the extra lines on standard error for models that hit these cases. Return values, exceptions and their order stay as they are. The catch rethrows, and the trailing GL.BindVertexArray(0) stays inside the try, so an exception still skips it as it does today. The quad and cube generators never touch the blob and get no new output. The model loader's call to LoadGLTF with a mesh, model, buffer and shader compiles unchanged.

A test should load a small hand-built glTF whose POSITION accessor claims more vertices than its blob holds. It should confirm that the same exception type still escapes LoadGLTF and that standard error carries both the range line and the primitive line. A second case should use a VEC2 unsigned-short TEXCOORD_0 accessor and assert that the component-type warning appears while the mesh still loads. A third should use a two-primitive mesh and check for the single "only the last one is kept" warning. A well-formed single-primitive float model should produce no output at all.

@@ -43,6 +43,30 @@
         private glTFLoader.Schema.Gltf model;
         public BoundingBox bbox;
         public bool dynamic = false;
+
+        /// <summary>
+        /// Writes a loader diagnostic to standard error; nothing is thrown, so loading carries on
+        /// exactly as it would without the message.
+        /// </summary>
+        private static void Warn(string message) {
+            Console.Error.WriteLine("[Mesh] " + message);
+        }
+        /// <summary>
+        /// Reports when count elements of elementSize bytes, one per stride from offset, would run
+        /// past the end of the binary blob. Returns whether the range fits; callers still read.
+        /// </summary>
+        private bool CheckRange(string what, int offset, int count, int stride, int elementSize) {
+            if (binary == null) {
+                Warn($"{what}: no binary blob is loaded");
+                return false;
+            }
+            long end = count > 0 ? (long)offset + (long)(count - 1) * stride + elementSize : offset;
+            if (offset < 0 || end > binary.Length) {
+                Warn($"{what}: reads bytes {offset} to {end} but the binary blob holds only {binary.Length} bytes");
+                return false;
+            }
+            return true;
+        }
 
         public Shader Shader { get => shader; set => shader = value; }
         public VBO Position { get => position; set => position = value; }
@@ -145,6 +169,7 @@
             int i = 0;
             // A stride of 0 means the three floats of each vertex are tightly packed.
             int stride = accessor.ByteStride != 0 ? accessor.ByteStride : Vector3.SizeInBytes;
+            CheckRange("POSITION accessor (bounding box)", offset, accessor.Count, stride, Vector3.SizeInBytes);
             // i advances by whole strides, so with Count 3 and a 12-byte stride the reads start 0,
             // 12 and 24 bytes past offset.
             while (i < accessor.Count * stride) {
@@ -174,6 +199,16 @@
             int stride = accessor.ByteStride != 0 ? accessor.ByteStride : ((int)type + 1) * (accessor.ComponentType == (int)DrawElementsType.UnsignedShort ? sizeof(ushort) : sizeof(float));
             // With no stride, a SCALAR unsigned-short accessor gets a stride of 1·2 = 2, which
             // selects the 16-bit branch in the SCALAR case.
+            if (accessor.ComponentType != (int)DrawElementsType.UnsignedShort && accessor.ComponentType != (int)VertexAttribPointerType.Float)
+                Warn($"{type} accessor at byte {offset} has component type {accessor.ComponentType}, which is neither unsigned short nor float; its bytes are read as 4-byte floats");
+            else if (accessor.ComponentType == (int)DrawElementsType.UnsignedShort && type != glTFLoader.Schema.Accessor.TypeEnum.SCALAR)
+                Warn($"{type} accessor at byte {offset} holds unsigned shorts, but its components are read as 4-byte floats");
+            if ((int)type <= (int)glTFLoader.Schema.Accessor.TypeEnum.VEC4) {
+                int elementSize = ((int)type + 1) * sizeof(float);
+                if (type == glTFLoader.Schema.Accessor.TypeEnum.SCALAR && stride == 2)
+                    elementSize = sizeof(ushort);
+                CheckRange($"{type} accessor at byte {offset}", offset, accessor.Count, stride, elementSize);
+            }
             switch (type) {
                 case glTFLoader.Schema.Accessor.TypeEnum.VEC4:
                     Vector4[] temp4Array = new Vector4[accessor.Count];
@@ -225,6 +260,8 @@
                         targetVBO = new VBO(bufferTarget, ints, bufferUsageHint);
                     } else {
                         // Any other stride is read as 4-byte floats, one per stride.
+                        if (accessor.ComponentType == (int)DrawElementsType.UnsignedShort)
+                            Warn($"unsigned-short SCALAR accessor at byte {offset} has a byte stride of {stride}; its elements are read as 4-byte floats");
                         float[] floats = new float[accessor.Count];
                         for (int j = 0; i < accessor.Count; j += stride) {
                             floats[i] = BitConverter.ToSingle(binary, offset + j);
@@ -236,6 +273,7 @@
                 // Other accessor types yield an empty Vector3 buffer, so targetVBO is always
                 // assigned.
                 default:
+                    Warn($"accessor type {type} at byte {offset} is not supported; an empty buffer is created in its place");
                     targetVBO = new VBO(bufferTarget, new Vector3[0], bufferUsageHint);
                     break;
             }
@@ -294,8 +332,10 @@
                 string uri = model.Images[model.Textures[(string)values["diffuse"]].Source].Uri;
                 TextureManager.Load(uri);
                 // Keeps the image URI without its extension as the texture name, so wall.png
-                // becomes wall, and Draw binds by this name. A URI with no dot makes Substring
-                // throw.
+                // becomes wall, and Draw binds by this name. A URI with no dot is reported and
+                // then still makes Substring throw.
+                if (uri.LastIndexOf(".") < 0)
+                    Warn($"diffuse image URI '{uri}' has no extension, so no texture name can be derived from it");
                 material.diffuse = uri.Substring(0, uri.LastIndexOf("."));
             }
         }
@@ -309,25 +349,41 @@
             this.mesh = mesh;
             this.model = model;
             this.shader = shader;
+            int primitiveCount = mesh.Primitives.Count();
+            // Every primitive overwrites the previous one's VAO and buffers, so a multi-primitive
+            // mesh is reported rather than silently losing all but its last part.
+            if (primitiveCount > 1)
+                Warn($"mesh has {primitiveCount} primitives; only the last one is kept for drawing");
+            int primitiveIndex = 0;
             foreach (var primitive in mesh.Primitives) {
-                // setup
-                vao = new VAO(shader);
-                vao.Bind();
-                TryReadBuffer(primitive, "POSITION", out position, BufferTarget.ArrayBuffer);
-                TryReadBuffer(primitive, "NORMAL", out normal, BufferTarget.ArrayBuffer);
-                TryReadBuffer(primitive, "COLOR_0", out color, BufferTarget.ArrayBuffer);
-                TryReadBuffer(primitive, "TEXCOORD_0", out texCoord0, BufferTarget.ArrayBuffer);
-                TryReadBuffer(primitive, "JOINT", out joint, BufferTarget.ArrayBuffer);
-                TryReadBuffer(primitive, "WEIGHT", out weight, BufferTarget.ArrayBuffer);
-                CalculateBoundingBox(primitive);
-                TryReadMaterial(primitive, model);
-                // The index count comes from the accessor's Count, which matches the number of
-                // elements ReadBuffer reads.
-                var accessor = model.Accessors[primitive.Indices];
-                ReadBuffer(accessor, out indices, BufferTarget.ElementArrayBuffer);
-                indiceCount = accessor.Count;
-                TryToSetVertexAttributes();
-                GL.BindVertexArray(0);
+                try {
+                    // setup
+                    vao = new VAO(shader);
+                    vao.Bind();
+                    if (!primitive.Attributes.ContainsKey("POSITION"))
+                        Warn($"primitive {primitiveIndex} has no POSITION attribute, which the bounding box needs");
+                    TryReadBuffer(primitive, "POSITION", out position, BufferTarget.ArrayBuffer);
+                    TryReadBuffer(primitive, "NORMAL", out normal, BufferTarget.ArrayBuffer);
+                    TryReadBuffer(primitive, "COLOR_0", out color, BufferTarget.ArrayBuffer);
+                    TryReadBuffer(primitive, "TEXCOORD_0", out texCoord0, BufferTarget.ArrayBuffer);
+                    TryReadBuffer(primitive, "JOINT", out joint, BufferTarget.ArrayBuffer);
+                    TryReadBuffer(primitive, "WEIGHT", out weight, BufferTarget.ArrayBuffer);
+                    CalculateBoundingBox(primitive);
+                    TryReadMaterial(primitive, model);
+                    // The index count comes from the accessor's Count, which matches the number of
+                    // elements ReadBuffer reads.
+                    var accessor = model.Accessors[primitive.Indices];
+                    ReadBuffer(accessor, out indices, BufferTarget.ElementArrayBuffer);
+                    indiceCount = accessor.Count;
+                    TryToSetVertexAttributes();
+                    GL.BindVertexArray(0);
+                } catch (Exception e) {
+                    // The failure is rethrown unchanged; the message only adds which primitive
+                    // and material were being read.
+                    Warn($"loading primitive {primitiveIndex} of {primitiveCount} (material {primitive.Material}, indices {primitive.Indices}) failed: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+                primitiveIndex++;
             }
         }
         public void DrawFullscreenQuad(string textureName, float aspectRatio) {
